The gear slot's "news" badge gets out of step with what it should show. When a refresh decides the badge should go away on an unequipped slot, the icon is hidden but its animation keeps running. While the badge stays up, every refresh restarts the animation. Changing the slot index or the gear shown in the slot does not re-evaluate the badge, so it can describe the wrong slot or the previous gear. A slot that has not been given an index yet asks the inventory about slot -1 instead of showing no badge.

RefreshNewsIcon works out whether the badge should be visible by writing to mc_newsIcon.Visible several times in a row. First it assigns the unequipped-gear result, then ORs in the stronger-gear result, then ANDs in the champion star condition. At the end it calls mc_newsIcon.PlayAnimation() if the result is true. Nothing on the false path stops the animation. The only place that ever calls ReleaseAnimation is the equipped branch of RefreshEquippedDisplay, which releases and hides the badge before calling RefreshNewsIcon.

On the unequipped branch nothing is released. Take an unequipped slot whose badge is up and animating. Later a refresh finds HasUnequippedGears false, or the selected champion has only one star. The badge is hidden, but the animation started earlier is still running on an invisible icon. Going the other way, while the badge stays up, each call to RefreshNewsIcon calls PlayAnimation again on an icon that is already playing. That probably restarts the badge animation every time the slot is refreshed.

The badge also goes stale for reasons outside that method. The SlotIndex setter only changes mc_emptySlotIcon.ImagePath. Yet RefreshNewsIcon uses _slotIndex - 1 as the inventory slot for HasUnequippedGears. If IsEquipped is set before SlotIndex, or the index changes later, the badge keeps the answer for the old index. The same holds for the gear: HasStrongerGears(GearVO) depends on the gear the slot holds. RefreshData is the override that runs when the item's data is refreshed, and it currently only sets MouseEnabled. So new gear in an already-equipped slot leaves the badge as it was for the previous piece.

The last problem is the default index. _slotIndex starts at 0, and the RefreshNewsIcon comment says SlotIndex is 1-based. An unequipped item that has not been given an index yet therefore asks HasUnequippedGears(-1). The inventory tab probably always sets SlotIndex = itemIndex + 1 right after construction, but the class itself should not send a negative slot to the bridge.

My fix routes every change to the badge's visibility through one private method, SetNewsIconShown(bool). When asked to hide, it does what the equipped branch does today: it calls ReleaseAnimation and sets Visible to false. When asked to show, it sets Visible to true and calls PlayAnimation only if the badge was not already shown. A new private field, _isNewsIconShown, records the last decision. I track this myself rather than reading mc_newsIcon.Visible. RefreshNewsIcon used to write Visible several times per call, and I don't want to rely on whatever default visibility the icon has before the first refresh. Because the field starts false, the first time the badge is shown it always plays.

I also considered leaving the method as it is and adding an else that releases the animation. That fixes the leak on the hide path, but it does not stop the restart on every refresh. The equipped branch would also keep its own copy of the release-and-hide code. With one helper the equipped branch simply calls SetNewsIconShown(false). It then behaves exactly as before: hidden, animation released, and RefreshNewsIcon below may show it again and start a fresh animation, since the flag is now false. I update the comment there to match.

RefreshNewsIcon becomes an early return when Stage is null, so the off-stage behaviour does not change: calls made off-stage still leave the badge alone, as the existing comment says. On stage, it takes the InventoryBridge once and computes a local showBadge. For an equipped slot that is HasStrongerGears(GearVO). For an unequipped slot it is _slotIndex > 0 && HasUnequippedGears(_slotIndex - 1). The old expression evaluated the same two calls under the same short-circuit conditions, so apart from the index-0 case the result is the same. The champion filter keeps its meaning: if SelectedChampionID >= 0 and the champion resolves, the badge requires Star > 1. I only run that lookup when showBadge is already true. The old code ANDed a false value with the star test, so skipping the lookup in that case cannot change the outcome. The method ends with a single call to SetNewsIconShown(showBadge).

For staleness, the SlotIndex setter calls RefreshNewsIcon after setting the image path, and RefreshData calls it after base.RefreshData() and MouseEnabled = true. Both calls are cheap off-stage because of the early return. That matters in the inventory tab, which sets SlotIndex on a freshly constructed item that is probably not yet on stage. The early return comes before any use of mc_newsIcon, so even if the base class invoked RefreshData during its own construction, nothing would touch mc_newsIcon. I expect RefreshData runs when data is assigned, but I have not confirmed that.

Two examples. First, an unequipped slot with SlotIndex 2, the selected champion at three stars, and HasUnequippedGears(1) true. Today, each RefreshNewsIcon call leaves the badge visible and calls PlayAnimation again. With the change, the first call shows it and plays once, and later calls leave it visible without replaying. Now suppose the spare gear gets used elsewhere and HasUnequippedGears(1) turns false. Today the badge is hidden but its animation keeps running. With the change, ReleaseAnimation is called and the badge is hidden.

Second, an unequipped item whose SlotIndex was never set, placed on stage and refreshed. Today it calls HasUnequippedGears(-1) and shows whatever the bridge answers for that index. With the change, showBadge is false, the badge stays hidden, and the bridge is not asked. Once SlotIndex is set to, say, 3 while the item is on stage, the setter re-evaluates with HasUnequippedGears(2) straight away.

I am deliberately leaving the empty-slot image path format, the VFX code and the finalizer alone; they are separate concerns from the badge. The header comment does need one correction. It says setting SlotIndex only picks the empty-slot image, which will no longer be true. It should also say that a data refresh re-evaluates the badge and that the badge only animates while shown.

Callers see a few differences. RefreshNewsIcon stays public with the same signature, IsEquipped, SlotIndex, AssetVfx, PlayVFX and ReleaseVFX keep their names, and AssetVfx, PlayVFX and ReleaseVFX keep their behaviour. The inventory screen's uses — constructing the item, setting SlotIndex, casting list items and checking AssetVfx.Visible — keep compiling and behave as before. What changes is that setting SlotIndex and refreshing data now update the badge on stage, and that index 0 means "no badge".

A test should pin down five things. Showing the badge twice in a row plays its animation once. Moving from shown to hidden through the unequipped path releases the animation. An equipped slot losing its stronger-gear candidate hides the badge and releases the animation. SlotIndex 0 never queries the inventory and never shows the badge. Changing SlotIndex or the gear on stage re-evaluates the badge immediately. A test should also check that off-stage calls still leave an existing badge untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one gear slot in a hero's inventory, switching between an equipped look and an empty-slot
  * look. It also shows a "news" badge when better or unequipped gear is available for that slot.
- * Setting IsEquipped redraws the icons and then re-evaluates the badge, and setting SlotIndex
- * picks the empty-slot image. A red-tinted sprite-sheet effect can be played and stopped on
- * demand.
+ * Setting IsEquipped redraws the icons and then re-evaluates the badge, setting SlotIndex picks
+ * the empty-slot image and re-evaluates the badge, and refreshing the gear data re-evaluates it
+ * too. The badge animation runs only while the badge is shown. A red-tinted sprite-sheet effect
+ * can be played and stopped on demand.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Events;
@@ -23,6 +24,9 @@
 	public class GearSlotItem : GearFullInfoItem
 	{
 		private bool _isEquipped;
+
+		// Whether the news badge was last shown, so its animation is started only when it appears.
+		private bool _isNewsIconShown;
 
 		public bool IsEquipped
 		{
@@ -45,6 +49,8 @@
 				// Slot indexes are inserted after a fixed "0", so slot 3 gives
 				// "gear_emptySlot_03.png".
 				mc_emptySlotIcon.ImagePath = string.Format("gear/slots/gear_emptySlot_0{0}.png", _slotIndex);
+				// The badge depends on the slot, so it is re-evaluated for the new index.
+				RefreshNewsIcon();
 			}
 		}
 
@@ -87,6 +93,8 @@
 		{
 			base.RefreshData();
 			MouseEnabled = true;
+			// The badge depends on the gear held by the slot, so it is re-evaluated for new data.
+			RefreshNewsIcon();
 		}
 
 		private void RefreshEquippedDisplay()
@@ -97,10 +105,9 @@
 				mc_slotIcon.Visible = true;
 				mc_emptySlotIcon.Visible = false;
 
-				// The badge animation is released before the badge is hidden; RefreshNewsIcon
-				// below may show it again if stronger gear exists.
-				mc_newsIcon.ReleaseAnimation();
-				mc_newsIcon.Visible = false;
+				// The badge is hidden and its animation released first; RefreshNewsIcon below
+				// may show it again if stronger gear exists.
+				SetNewsIconShown(false);
 
 				ShowTapToEquip(false);
 			}
@@ -119,28 +126,54 @@
 		{
 			// The root manager is found through the stage, so calls made while off-stage leave the
 			// badge unchanged.
-			if (Stage != null)
+			if (Stage == null)
+				return;
+
+			RootManager rootManager = (RootManager)Stage.GetChildByName(Global.RootName);
+			InventoryBridge inventoryBridge = rootManager.GetBridge<InventoryBridge>();
+
+			bool showBadge;
+			if (_isEquipped)
 			{
-				RootManager rootManager = (RootManager)Stage.GetChildByName(Global.RootName);
+				// An equipped slot advertises stronger gear for the piece it holds.
+				showBadge = inventoryBridge.HasStrongerGears(GearVO);
+			}
+			else
+			{
+				// SlotIndex is treated as 1-based here, so slot 1 queries inventory slot 0. A slot
+				// that has not been given an index yet has nothing to query.
+				showBadge = _slotIndex > 0 && inventoryBridge.HasUnequippedGears(_slotIndex - 1);
+			}
 
-				// SlotIndex is treated as 1-based here, so slot 1 queries inventory slot 0.
-				mc_newsIcon.Visible = !_isEquipped &&
-				                      rootManager.GetBridge<InventoryBridge>().HasUnequippedGears(_slotIndex - 1);
-				mc_newsIcon.Visible = mc_newsIcon.Visible ||
-				                      (_isEquipped &&
-				                       rootManager.GetBridge<InventoryBridge>().HasStrongerGears(GearVO));
-				// When a selected champion can be resolved, the badge is shown only for champions
-				// above one star.
-				if (rootManager.GetBridge<InventoryBridge>().SelectedChampionID >= 0)
-				{
-					ChampionVO champVO =
-						rootManager.GetBridge<InventoryBridge>()
-							.GetChampionFromUniqueID(rootManager.GetBridge<InventoryBridge>().SelectedChampionID);
-					if (champVO != null)
-						mc_newsIcon.Visible = mc_newsIcon.Visible && champVO.Star > 1;
-				}
-				if (mc_newsIcon.Visible) mc_newsIcon.PlayAnimation();
+			// When a selected champion can be resolved, the badge is shown only for champions
+			// above one star.
+			if (showBadge && inventoryBridge.SelectedChampionID >= 0)
+			{
+				ChampionVO champVO = inventoryBridge.GetChampionFromUniqueID(inventoryBridge.SelectedChampionID);
+				if (champVO != null)
+					showBadge = champVO.Star > 1;
 			}
+
+			SetNewsIconShown(showBadge);
+		}
+
+		private void SetNewsIconShown(bool shown)
+		{
+			if (shown)
+			{
+				mc_newsIcon.Visible = true;
+				// The animation is started only when the badge appears, so repeated refreshes
+				// do not restart it.
+				if (!_isNewsIconShown)
+					mc_newsIcon.PlayAnimation();
+			}
+			else
+			{
+				// A hidden badge must not keep animating.
+				mc_newsIcon.ReleaseAnimation();
+				mc_newsIcon.Visible = false;
+			}
+			_isNewsIconShown = shown;
 		}
 
 		public void PlayVFX()
